When an order slot holds a demand the game cannot make sense of, the finishability check throws halfway through. Examples are a material ID with no stock entry, an attribute or drawing-origin text that does not parse, or more attribute values than a creature has. The item is left half updated, and nothing says which slot or value is at fault.

Such an order should appear as one that cannot be finished, with an on-screen hint giving the slot number and the offending value. Readable orders must be judged exactly as they are today.

The check that decides whether an order can be finished trusts the stored demand completely. For a material order it indexes MyData.dicMyMaterialsDB with every demanded ID. For a biology order it converts the attribute and origin texts with int.Parse and Convert.ToInt32 while it walks the warehouse. Any of these can throw, and the exception says nothing about which slot was being checked.

The timing makes it worse. The state methods and the face sprite come after the check, so an exception leaves the item showing whatever it showed before. In the material case isCanFinishTask is set to true before the loop starts, so a lookup that throws also leaves the flag claiming the order is finishable, although no check ever passed.

A material example: the demand is {3: 5, 99: 1}, the stock of material 3 is 8, and there is no entry for 99. Today material 3 passes, the lookup of 99 throws a KeyNotFoundException, and the flag stays true. With the new check, 99 is recognised as having no entry, slot 1 shows "订单1数据错误：没有材料库存记录 99", the result is false, and the item goes on to its normal cannot-finish display.

The material loop exists twice, once for the first display and once for the refresh, with the same comparison in both. Mending each copy separately would invite them to drift, so I move the comparison into IsMaterialDemandMet and let both places assign its result to the flag. An empty demand still yields true, and a demand equal to the stock still passes, because only a strictly larger demand fails.

There is one deliberate difference in that loop. The present code stops at the first shortage, so whether a bad ID is ever reached depends on the order of the keys. I let the new loop run on after a shortage, so an unknown ID is always reported. The result is unaffected, since a shortage and an unknown ID both mean false.

I could treat a missing stock entry as a stock of zero. That would give the same false, but it would also disguise broken order data as an ordinary shortage that the player tries in vain to fill. The hint therefore says that there is no stock record for the ID, which holds whether the order or the stock table is the one at fault.

For biology orders the cause is where the parsing sits. The attribute and origin texts belong to the order, yet they are parsed again for every creature that gets as far as those filters. A malformed text thus throws only when some creature passes the earlier conditions, and goes unnoticed otherwise. The same bad order can look fine with one warehouse and blow up with another.

So I parse both texts once, before the first creature is looked at, in ReadBiologyDemand. It hands back null for a condition stored as "-1", and the two filters test for null where they compare the text now. If a text cannot be read, the item takes the cannot-finish state, gets its face sprite and returns false. The flag, the count and the ID list have already been reset at that point, so nothing stale is left behind.

Take the attribute text "10|x|5" in slot 2. Today int.Parse throws a FormatException on "x" as soon as a creature reaches that filter. Afterwards the hint reads "订单2数据错误：属性条件无法识别 10|x|5" and no creature is tested. The readable text "10|0|5" against attributes 12, 3, 4 behaves the same before and after: the first two positions pass, and 4 is below 5, so that creature is passed over.

The origin text can go wrong in three ways: a pair without a count such as "S", a count that is not a number such as "S*two", and a style named twice such as "S*2|S*1", on which Add throws today. All three lead to one hint quoting the whole text. A pair with extra segments, such as "S*2*9", is accepted now with the third segment ignored. I keep that, because refusing it would change the verdict on an order that works today.

One fault cannot be seen while parsing. If the order lists more attribute values than MyTools.GetOneBioSixAttributeNew returns, the comparison runs past the end of the array. The name suggests six, but I would rather compare against the real length than write a number into this class. The test therefore sits next to the comparison. It leaves the creature loop after one report, because every creature probably has an array of the same length and would only repeat the message. No creature is counted in that case.

I considered a try/catch around the whole check. It would be shorter, but it would also swallow faults that have nothing to do with the demand, and it could not tell which text was bad. A creature's own PartsID is still parsed strictly. That is warehouse data rather than order data, and quietly skipping a creature is a separate decision.

The hint goes through WaitOpenHint, since a player who sees an order that can never be completed deserves a reason. The manager refreshes items through MatIndIsCanFinRefresh and BioIndIsCanFinRefresh, so the hint can come back on each refresh while the bad order stays in place. I accept that, since the slot really is still broken. If several slots are bad at once, a later hint probably replaces an earlier one, which is worth checking on screen. Both methods now answer false for such an order where they threw before.

Tests should pin down the readable cases first: an empty material demand, a demand equal to the stock, "-1" for both texts, and "S*2" against two S parts and against one. Then come the broken ones: an unknown material ID placed before and after a shortage, "10|x|5" with an empty warehouse, each of the three origin faults, and a text with one value more than the attribute array. Each broken case should give false, show the cannot-finish state, leave the can-finish counters alone, and name the slot in the hint.

@@ -5,7 +5,8 @@
  * down. At zero, a new order is generated and checked against the player's materials or warehouse
  * creatures. That result picks which UI children are shown and bumps the can-finish counters on
  * MyIndentTaskMgr2018, which GetNewIndent decrements when the order is replaced, including after
- * CommitIndent.
+ * CommitIndent. An order whose demand cannot be read is reported through WaitOpenHint with its
+ * slot number and the bad value, and is shown as not finishable.
  */
 using UnityEngine;
 using System;
@@ -192,18 +193,7 @@
     /// </summary>
     private void MaterialIndentHaveTaskShow()
     {
-        // Starts true, so an order with an empty demand counts as finishable; e.g. demand {3: 5}
-        // against a stock of 4 of material 3 flips it to false.
-        isCanFinishTask = true;
-        foreach (int r in matIndent_DataBase.DicMaterialDemand.Keys)
-        {
-            // Each demanded material ID must be a key in dicMyMaterialsDB, or the lookup throws.
-            if (matIndent_DataBase.DicMaterialDemand[r] > MyData.dicMyMaterialsDB[r])
-            {
-                isCanFinishTask = false;
-                break;
-            }
-        }
+        isCanFinishTask = IsMaterialDemandMet();
 
         if (isCanFinishTask)
         {
@@ -221,6 +211,42 @@
     }
 
     /// <summary>
+    /// 订单数据错误提示
+    /// </summary>
+    /// <param name="reason">错误原因</param>
+    private void ShowOrderError(string reason)
+    {
+        WaitOpenHint.Instance.TextHint("订单" + dbIndex + "数据错误：" + reason);
+    }
+
+    /// <summary>
+    /// 检查材料库存是否满足订单
+    /// </summary>
+    /// <returns>材料是否足够</returns>
+    private bool IsMaterialDemandMet()
+    {
+        // Starts true, so an order with an empty demand counts as finishable; e.g. demand {3: 5}
+        // against a stock of 4 of material 3 gives false.
+        bool isEnough = true;
+        foreach (int r in matIndent_DataBase.DicMaterialDemand.Keys)
+        {
+            // An ID without a stock entry is reported instead of being taken for a shortage.
+            if (!MyData.dicMyMaterialsDB.ContainsKey(r))
+            {
+                ShowOrderError("没有材料库存记录 " + r);
+                return false;
+            }
+
+            // The loop goes on after a shortage so that a later unknown ID is still reported.
+            if (matIndent_DataBase.DicMaterialDemand[r] > MyData.dicMyMaterialsDB[r])
+            {
+                isEnough = false;
+            }
+        }
+        return isEnough;
+    }
+
+    /// <summary>
     /// 材料订单完成情况刷新
     /// </summary>
     /// <returns>材料订单是否可以完成</returns>
@@ -229,15 +255,7 @@
         // While the countdown runs, the state is left untouched and false is returned.
         if (countDown <= 0)
         {
-            isCanFinishTask = true;
-            foreach (int r in matIndent_DataBase.DicMaterialDemand.Keys)
-            {
-                if (matIndent_DataBase.DicMaterialDemand[r] > MyData.dicMyMaterialsDB[r])
-                {
-                    isCanFinishTask = false;
-                    break;
-                }
-            }
+            isCanFinishTask = IsMaterialDemandMet();
 
             if (isCanFinishTask)
             {
@@ -290,6 +308,52 @@
 
         }
         myNPC = MyDictionary.dicMyNpcDate[bioIndent_DataBase.NpcID];
+    }
+
+    /// <summary>
+    /// 解析生物订单的属性条件和图纸出处条件，没有条件时为null
+    /// </summary>
+    /// <returns>条件是否可以识别</returns>
+    private bool ReadBiologyDemand(out int[] attDemand, out Dictionary<string, int> dicDrawOrigin)
+    {
+        attDemand = null;
+        dicDrawOrigin = null;
+
+        if (!bioIndent_DataBase.AttributeDemand.Equals("-1"))
+        {
+            // The attribute demand is a '|'-separated list of integers, e.g. "10|0|5".
+            string[] s_attDemand = bioIndent_DataBase.AttributeDemand.Split('|');
+            attDemand = new int[s_attDemand.Length];
+            for (int i = 0; i < s_attDemand.Length; i++)
+            {
+                if (!int.TryParse(s_attDemand[i], out attDemand[i]))
+                {
+                    ShowOrderError("属性条件无法识别 " + bioIndent_DataBase.AttributeDemand);
+                    return false;
+                }
+            }
+        }
+
+        if (!bioIndent_DataBase.OriginDrawingDemand.Equals("-1"))
+        {
+            // The origin demand is "style*count" pairs joined by '|'; each style may appear only
+            // once.
+            dicDrawOrigin = new Dictionary<string, int>();
+            string[] s_dicDrawOrigin = bioIndent_DataBase.OriginDrawingDemand.Split('|');
+            for (int i = 0; i < s_dicDrawOrigin.Length; i++)
+            {
+                string[] s_dic_2 = s_dicDrawOrigin[i].Split('*');
+                int num;
+                if (s_dic_2.Length < 2 || !int.TryParse(s_dic_2[1], out num) || dicDrawOrigin.ContainsKey(s_dic_2[0]))
+                {
+                    ShowOrderError("图纸出处条件无法识别 " + bioIndent_DataBase.OriginDrawingDemand);
+                    return false;
+                }
+                dicDrawOrigin.Add(s_dic_2[0], num);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -305,6 +369,17 @@
         satiftyDemandBioNumber = 0;
         listSatiftyBiologyID.Clear();
 
+        // The demand is read before any creature is looked at, so a bad order is reported whatever
+        // the warehouse holds.
+        int[] attDemand;
+        Dictionary<string, int> dicDrawOrigin;
+        if (!ReadBiologyDemand(out attDemand, out dicDrawOrigin))
+        {
+            CanNotFinishState();
+            IndentTaskNpcItemUI.NPCFace.sprite = MyPoolManager.instance.GetSprite(myNPC.npcPic);
+            return false;
+        }
+
         // A creature counts only if it passes all four filters; a filter whose demand is -1 or
         // "-1" is skipped, and any failing filter moves on to the next creature.
         for (int a = 0; a < listMyBiologyHome.Count; a++)
@@ -332,21 +407,24 @@
             }
 
             // 六(属性)项条件
-            if (!bioIndent_DataBase.AttributeDemand.Equals("-1"))
-            {
-                // The attribute demand is a '|'-separated list of integers, e.g. "10|0|5".
-                string[] s_attDemand = bioIndent_DataBase.AttributeDemand.Split('|');
-                int[] att = Array.ConvertAll<string, int>(s_attDemand, int.Parse);
-
-                // Compared position by position with this array, so the demand holds at most as
-                // many values as the array; e.g. "10|0|5" against 12, 3, 4 fails on the third
-                // value.
+            if (attDemand != null)
+            {
+                // Compared position by position with this array; e.g. "10|0|5" against 12, 3, 4
+                // fails on the third value.
                 int[] sixAttr = MyTools.GetOneBioSixAttributeNew(listMyBiologyHome[a].PartsID);
 
+                // A demand with more values than the array cannot be met, so one report ends the
+                // search.
+                if (attDemand.Length > sixAttr.Length)
+                {
+                    ShowOrderError("属性条件数量过多 " + bioIndent_DataBase.AttributeDemand);
+                    break;
+                }
+
                 bool isBidding = true;
-                for (int i = 0; i < att.Length; i++)
-                {
-                    if (sixAttr[i] < att[i])
+                for (int i = 0; i < attDemand.Length; i++)
+                {
+                    if (sixAttr[i] < attDemand[i])
                     {
                         isBidding = false;
                         break;
@@ -360,19 +438,8 @@
             }
 
             // 图纸出处条件
-            if (!bioIndent_DataBase.OriginDrawingDemand.Equals("-1"))
-            {
-                // The origin demand is "style*count" pairs joined by '|'; each style may appear
-                // only once, since Add throws on a repeated key.
-                Dictionary<string, int> dicDrawOrigin = new Dictionary<string, int>();
-
-                string[] s_dicDrawOrigin = bioIndent_DataBase.OriginDrawingDemand.Split('|');
-                for (int i = 0; i < s_dicDrawOrigin.Length; i++)
-                {
-                    string[] s_dic_2 = s_dicDrawOrigin[i].Split('*');
-                    dicDrawOrigin.Add(s_dic_2[0], Convert.ToInt32(s_dic_2[1]));
-                }
-
+            if (dicDrawOrigin != null)
+            {
                 string[] parts = listMyBiologyHome[a].PartsID.Split(',');
                 int[] iPart = Array.ConvertAll<string, int>(parts, int.Parse);
 
